A drawing canvas is meant to show only its own area, but when the canvas is rendered, shapes that stick out past its edges, and the shadows or glows of shapes near its edges, are drawn in full beyond the canvas. The renderer has no way to keep the canvas content inside the canvas. Callers that need the canvas to look as it does in a document should be able to ask for its content to be clipped to the bounds they pass in. Callers that ask for nothing must get exactly what they get today. Groups should stay unclipped.

The renderer builds one content visual per container. Its Offset is the corner of `info.TransformedBounds`, and every child shape and nested group visual is added under it. Nothing anywhere sets a clip. The canvas's own shape comes first, so it lies under the children, but a child placed partly outside the canvas, or an effect that bleeds past it, is drawn wherever its geometry goes. For a group that is right, because a group has no area of its own beyond its children. For a canvas it is not: a canvas is a framed region, and what lies outside that frame should not show.

The renderer is the natural place to fix this. It is the only code that knows where the content visual sits relative to the bounds the caller gives to `provider.Calculate`. A caller could put a clip on the outer visual itself. The callers I know of pass bounds that start at (0, 0) with the shape's width and height, so they could manage it. But every caller would have to repeat the same rectangle and get the coordinates right, and a caller passing bounds that do not start at the origin would have to know how the content visual is offset. Doing it once, where `covered` is known, is simpler and harder to get wrong.

I want this as an opt-in option, not a change in default behaviour. The existing canvas `Render` overload must still compile for its callers and give the same visuals. So it stays with its signature and forwards to a new overload that takes one more boolean, passing false. The new overload does the actual work and turns the boolean into a nullable `Rect`: the caller's `bounds` when clipping is asked for, null otherwise. The group `Render` overload gets no such option, since groups do not clip. It passes null.

`RenderContainer` takes that nullable rectangle as a new last parameter. It is private, so the signature change touches nobody else. When the value is present, it sets the content visual's `Clip` right after the visual is placed and added to the children. The clip is given in the frame the outermost container is placed in, which is the frame of `bounds`. A visual's clip, however, lives in the visual's own space, before its Offset is applied. The content visual is offset by `covered.X`, `covered.Y`, so the rectangle has to be moved back by that corner. The recursive call for a nested group passes null. Only the outermost canvas is clipped, and a group inside a canvas is already covered by the canvas's clip because its visual is a descendant of the canvas content.

I keep the geometry construction in a small helper beside `MoveFill`, in the same spirit: it takes a rectangle from one frame to another. It also guards one edge. `Rect.Empty` has infinite negative width, and constructing a new `Rect` from those values would throw. So an empty clip yields `Geometry.Empty`, which hides everything, and that is the honest meaning of clipping to nothing. A zero-width but non-empty rectangle builds a zero-area `RectangleGeometry` and likewise hides the content. The geometry is frozen, since nothing changes it afterwards and frozen geometries are cheaper to render.

Here is an example. Take a canvas rendered with bounds (0, 0, 200, 100), and suppose its root info reports `TransformedBounds` equal to those bounds. A child rectangle sits at x = 180 with width 50. Today the content visual has Offset (0, 0) and no clip, so the child paints out to x = 230, 30 units past the canvas edge. With clipping asked for, the content visual gets a `RectangleGeometry` of (0, 0, 200, 100), and the child is cut at x = 200. A shadow offset below the bottom edge is cut at y = 100 in the same way.

A second example checks the coordinate shift. Suppose the root's covered area comes back as (10, 5, 180, 90), which is probably possible when the container's own transform moves its frame. The content visual's Offset is then (10, 5). The clip becomes (−10, −5, 200, 100) in the visual's space, and after the offset that lands exactly on (0, 0, 200, 100) in the caller's frame. Without the shift the clip would be displaced by (10, 5), and it would both cut valid content on the left and top and let overflow through on the right and bottom.

Two other things stay as they are. The transform of the outermost container is still left to the caller, as the comment on `RenderContainer` says. The caller's own transform sits on the outer visual, above the content visual, so the clip turns and scales with it, which is what a rotated canvas should do. Fill and effect handling are untouched: `contentFill`, `MoveFill`, and the effects list are computed as before, and the clip only limits where the result shows. I extend the summary of `RenderContainer` to say what the clip is and that nested groups get none, so the comment stays true.

A test should pin down a few things. Rendering a canvas through the old overload produces a content visual with a null `Clip`. The new overload with false does the same. With true, the `Clip` is a rectangle equal to the bounds shifted by the covered corner, as in the second example above. A group rendered through its overload never gets a clip. A nested group's visual under a clipped canvas carries no clip of its own. The empty-rectangle case gives `Geometry.Empty` and does not throw.

@@ -12,21 +12,31 @@
 		public static void Render(ModelGroup group, Rect bounds, VisualCollection children, bool renderEffects) {
 			GroupShapeInfoProvider provider = new GroupShapeInfoProvider();
 			provider.Calculate(group, bounds);
-			RenderContainer(provider, provider.GetNextGroupInfo(), children, null, null, renderEffects);
+			RenderContainer(provider, provider.GetNextGroupInfo(), children, null, null, renderEffects, null);
 		}
 		public static void Render(ModelCanvas canvas, Rect bounds, VisualCollection children, bool renderEffects) {
+			Render(canvas, bounds, children, renderEffects, false);
+		}
+		/// <summary>
+		/// Renders a canvas and, when clipToBounds is set, cuts away whatever its shapes or their
+		/// effects draw outside the given bounds, as a drawing canvas shows only its own area.
+		/// </summary>
+		public static void Render(ModelCanvas canvas, Rect bounds, VisualCollection children, bool renderEffects, bool clipToBounds) {
 			GroupShapeInfoProvider provider = new GroupShapeInfoProvider();
 			provider.Calculate(canvas, bounds);
-			RenderContainer(provider, provider.GetNextGroupInfo(), children, null, null, renderEffects);
+			Rect? clip = clipToBounds ? bounds : (Rect?)null;
+			RenderContainer(provider, provider.GetNextGroupInfo(), children, null, null, renderEffects, clip);
 		}
 		/// <summary>
 		/// The container's own shape, if it has one, comes first and so lies beneath its children.
 		/// The shapes are placed from the corner of the area the container covers, so they are
 		/// drawn into a visual put at that corner. A nested group draws into a visual of its own,
 		/// placed and turned by the group's transform; the outermost container's transform is left
-		/// to the caller. The fill reaches a nested group in the group's own frame.
+		/// to the caller. The fill reaches a nested group in the group's own frame. A clip, if
+		/// given, is in the frame the container is placed in and cuts the container's content;
+		/// nested groups are given none of their own.
 		/// </summary>
-		static void RenderContainer(GroupShapeInfoProvider provider, ContainerDrawingObjectViewInfo info, VisualCollection children, GroupFill parentFill, List<IDrawingEffect> parentEffects, bool renderEffects) {
+		static void RenderContainer(GroupShapeInfoProvider provider, ContainerDrawingObjectViewInfo info, VisualCollection children, GroupFill parentFill, List<IDrawingEffect> parentEffects, bool renderEffects, Rect? clip) {
 			GroupFill fill = info.CalculateFill(parentFill);
 			List<IDrawingEffect> effects = new List<IDrawingEffect>();
 			if (parentEffects != null)
@@ -36,6 +46,8 @@
 			ContainerVisual content = new ContainerVisual();
 			content.Offset = new Vector(covered.X, covered.Y);
 			children.Add(content);
+			if (clip.HasValue)
+				content.Clip = CreateClip(clip.Value, covered);
 			GroupFill contentFill = MoveFill(fill, new Matrix(1, 0, 0, 1, -covered.X, -covered.Y));
 			if (info.CreateShape() != null)
 				RenderShape(provider.GetNextInfo(), content.Children, null, effects, renderEffects);
@@ -49,7 +61,7 @@
 						groupTransform.Invert();
 						toGroup.Append(groupTransform);
 					}
-					RenderContainer(provider, groupInfo, groupVisual.Children, MoveFill(fill, toGroup), effects, renderEffects);
+					RenderContainer(provider, groupInfo, groupVisual.Children, MoveFill(fill, toGroup), effects, renderEffects, null);
 					groupVisual.Transform = new MatrixTransform(groupInfo.Transform);
 					groupVisual.Offset = new Vector(groupInfo.Bounds.X - covered.X, groupInfo.Bounds.Y - covered.Y);
 					content.Children.Add(groupVisual);
@@ -68,6 +80,18 @@
 			Matrix transform = fill.Transform;
 			transform.Append(matrix);
 			return new GroupFill(fill.Brush, fill.Bounds, transform);
+		}
+		/// <summary>
+		/// The clip is given in the frame the container is placed in; the content visual sits at the
+		/// corner of the covered area, so the clip is moved back by that corner. An empty clip hides
+		/// everything.
+		/// </summary>
+		static Geometry CreateClip(Rect clip, Rect covered) {
+			if (clip.IsEmpty)
+				return Geometry.Empty;
+			RectangleGeometry geometry = new RectangleGeometry(new Rect(clip.X - covered.X, clip.Y - covered.Y, clip.Width, clip.Height));
+			geometry.Freeze();
+			return geometry;
 		}
 		/// <summary>
 		/// A shape that takes the group fill is painted with the group's brush, and the effects of
